The subject selector parameters carry eight separate Check flags, one per accounting dimension. There is no way to treat them as a group: code that wants to know whether any dimension is requested has to chain the flags by hand, and code that wants a particular combination has to assign each one. A flag forgotten in such a chain goes unnoticed. Please let callers read the requested dimensions as one combined value, ask whether any is requested, and choose a combination on a new or an existing parameter object. The individual flags, their defaults and the existing way of creating the object must keep working unchanged.

The parameter class holds the accounting dimensions as independent bools: CheckBtype, CheckDepartment, CheckEmployee, CheckStock, CheckBrand, CheckProject, CheckStype and CheckPtype. Each is a plain auto-property that starts at false, and the constructor leaves them alone, as the comment above SettlementInfo says. That suits a form that posts one field per checkbox, but the class offers nothing that treats the eight as what they are together, namely the set of dimensions a subject is checked against.

The cost falls on whoever consumes the object. The selector's data provider already joins several of these flags with || in one condition and copies a number of them one at a time into its own parameter object. Nothing in the language notices if such a chain misses a member: a missing term still compiles and simply behaves as though that dimension had not been asked for. The knowledge of which flags belong together should sit beside the flags themselves.

I want three operations: read the whole set, replace the whole set, and ask whether it is empty. A flags enum is the natural carrier, since the dimensions combine freely and none excludes another. CheckItems gets None at 0 and one power of two per flag, from Btype at 1 to Ptype at 128. The members reuse the suffixes of the existing properties exactly, odd as some of them are, so the mapping can be read without a table.

I nest the enum inside the class instead of putting it next to it in the namespace. It has no meaning apart from these parameters, and a nested name cannot collide with some other type in the selectors namespace. The price is a longer name at the call site, SubjectSelectorPageParam.CheckItems, which I find acceptable for something used mainly when a selector is being set up.

The tempting alternative is to make the enum the real storage and turn the eight bools into views over it. I reject that because the class is marked Serializable: replacing the backing fields would change the serialized shape of the object, and I would have to establish that nothing holds or exchanges it in that form. Leaving the bools as the only state avoids the question, and it also means the combined value can never disagree with the individual flags, because it is worked out each time it is requested.

For a similar reason the combined view is exposed through methods and not through a property. These parameters are probably filled from request data, and may be written out again by a serializer that walks public properties. A settable property would become one more input a request could supply, competing with the eight bools, and a readable one could turn up in output. GetCheckItems, SetCheckItems and HasCheckItems stay out of both paths.

A method cannot be called from an object initializer, though, and that is a convenient way to build such a parameter object. So I also add a constructor taking a CheckItems value. It chains to the parameterless one, which means the text filters such as UserCode and PyCode still begin as empty strings, and then it applies the set. The parameterless constructor remains public with the same body, so model binding and any generic code that needs to create the object without arguments carry on as before.

Take an object with CheckDepartment and CheckEmployee set to true and the rest false. At present, finding out that something is requested means testing the flags individually, and the answer is only right if at least one of those two is among the ones tested. With the new members, GetCheckItems returns Department | Employee, numerically 6, and HasCheckItems returns true. A freshly created object gives None and false, in keeping with the defaults.

Setting needs a clear rule. SetCheckItems replaces the selection and does not add to it: calling it with Stock on the object above turns CheckStock on and turns both CheckDepartment and CheckEmployee off, after which the combined value is 8. Adding a dimension is still easy, either by assigning the single bool or by passing the current value combined with the extra member. A method that only ever switched flags on would leave no short way to clear them, whereas passing None does that here.

Two boundaries deserve care. A value with bits beyond the eight members, such as 256, matches no flag, so those bits are ignored and reading back gives only the known ones; I see no gain in throwing for that. And neighbouring bools such as ValidQty or FinalAdjustment are deliberately left out. They are not Check flags, so an object with only ValidQty set still reports None. A caller whose condition mixes the two kinds must keep its extra term if it later moves to HasCheckItems.

Some comments have to follow. The statement that the constructor touches none of the flags becomes untrue once a second constructor exists, so it has to separate the two. The file header should mention the combined access, and the first Check property is the right spot to remind a maintainer that a ninth flag also needs an enum member and a line in both the reading and the writing method. That is the one new upkeep burden, and it is at least confined to a single class.

Tests should go through the eight members one by one, setting each alone and asserting that exactly the matching bool is true and that the same member is read back; this catches a crossed mapping. Beyond that I would pin the empty default, the replacing behaviour with the Stock example, the ignored bit 256, ValidQty alone leaving HasCheckItems false, and the new constructor yielding empty strings for the text filters. Existing callers need no change, since they can go on using the individual bools.

@@ -3,7 +3,8 @@
  * Content starts empty, and the constructor sets TypeId, ParId, UserCode, FullName, Name and
  * PyCode to empty strings, so those optional text filters are not null unless a caller assigns
  * null. Type and Type1 share the same category codes, from 0 for all subjects through 6 for profit
- * and loss. The Check, Valid and Type flags default to false.
+ * and loss. The Check, Valid and Type flags default to false. The eight Check flags can also be
+ * read or set together as one CheckItems value.
  */
 using TelriDor.Web.Core.Pages;
 
@@ -15,6 +16,23 @@
     [System.Serializable]
     public class SubjectSelectorPageParam : PageBaseParams
     {
+        /// <summary>
+        /// 科目的核算项，与各个 Check 开关一一对应，可按位组合
+        /// </summary>
+        [System.Flags]
+        public enum CheckItems
+        {
+            None = 0,
+            Btype = 1,
+            Department = 2,
+            Employee = 4,
+            Stock = 8,
+            Brand = 16,
+            Project = 32,
+            Stype = 64,
+            Ptype = 128
+        }
+
         public string Content { get; set; } = string.Empty;
 
         /// <summary>
@@ -31,6 +49,15 @@
             FullName = string.Empty;
             Name = string.Empty;
             PyCode = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts from the same empty filters and turns on the Check flags named in
+        /// <paramref name="checkItems"/>.
+        /// </summary>
+        public SubjectSelectorPageParam(CheckItems checkItems) : this()
+        {
+            SetCheckItems(checkItems);
         }
 
         /// <summary>
@@ -95,7 +122,8 @@
 
         /// <summary>
         /// SettlementInfo, Format, ValidCid and UnitId are ints left at 0. The flags that follow
-        /// are bools left at false. The constructor touches none of them.
+        /// are bools left at false. The parameterless constructor touches none of them; the one
+        /// taking CheckItems sets only the Check flags.
         /// </summary>
         public int SettlementInfo { get; set; }
         public int Format { set; get; }
@@ -105,6 +133,10 @@
         public bool FinalAdjustment { get; set; }
         public bool ValidQty { get; set; }
         public int UnitId { get; set; }
+        /// <summary>
+        /// The eight Check flags, from here to CheckPtype, are also available as one set. A new
+        /// Check flag needs a CheckItems member and a line in GetCheckItems and SetCheckItems.
+        /// </summary>
         public bool CheckBtype { get; set; }
         public bool CheckDepartment { get; set; }
         public bool CheckEmployee { get; set; }
@@ -126,5 +158,46 @@
         /// 用于财务启用界面下级科目初始化时
         /// </summary>
         public bool isOpen { get; set; }
+
+        /// <summary>
+        /// 取得当前启用的全部核算项
+        /// </summary>
+        public CheckItems GetCheckItems()
+        {
+            var items = CheckItems.None;
+            if (CheckBtype) items |= CheckItems.Btype;
+            if (CheckDepartment) items |= CheckItems.Department;
+            if (CheckEmployee) items |= CheckItems.Employee;
+            if (CheckStock) items |= CheckItems.Stock;
+            if (CheckBrand) items |= CheckItems.Brand;
+            if (CheckProject) items |= CheckItems.Project;
+            if (CheckStype) items |= CheckItems.Stype;
+            if (CheckPtype) items |= CheckItems.Ptype;
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces all eight Check flags: those named in <paramref name="items"/> become true,
+        /// the others false. Bits that match no flag are ignored.
+        /// </summary>
+        public void SetCheckItems(CheckItems items)
+        {
+            CheckBtype = (items & CheckItems.Btype) != 0;
+            CheckDepartment = (items & CheckItems.Department) != 0;
+            CheckEmployee = (items & CheckItems.Employee) != 0;
+            CheckStock = (items & CheckItems.Stock) != 0;
+            CheckBrand = (items & CheckItems.Brand) != 0;
+            CheckProject = (items & CheckItems.Project) != 0;
+            CheckStype = (items & CheckItems.Stype) != 0;
+            CheckPtype = (items & CheckItems.Ptype) != 0;
+        }
+
+        /// <summary>
+        /// 是否启用了任一核算项
+        /// </summary>
+        public bool HasCheckItems()
+        {
+            return GetCheckItems() != CheckItems.None;
+        }
     }
 }
